When a panel's Animator comes back in the wrong state after being disabled and re-enabled, nothing tells us why. The keep-alive code is silent when the object has no Animator, when it saves, when it finds nothing to restore, and when it restores. We want match logging to show each of these: what was saved per layer and parameter, whether the object was still active, whether a transition was being dropped, and whether each layer ended up in its saved state. Builds without match logging must behave exactly as they do now.

The code that keeps an Animator alive works in two halves that run at different times. One half saves the layers and parameters before deactivation, and the other replays them when the object is enabled again. If a panel then shows the wrong pose, the fault can lie in either half, in the controller, or in the order of the calls. At present none of these steps says anything, so every cause looks the same from outside.

The first silent case is in Start. GetComponent can return null, and the comment above it says that both later methods then do nothing. That is a sensible fallback, but a component placed on the wrong object looks just like one that works. I want one message there with the object's name, written once, because Start is where the fact becomes known.

The second silent case is the early return in OnEnable when m_infos is null. It is right to return, since there is nothing to replay. It is also the most likely trace of a caller that deactivates the object without saving first, because the snapshot is cleared after each use. A message here separates "nothing was saved" from "something was saved and did not take". I leave out objects with no Animator, as Start has already reported those and repeating it on every enable is noise.

The third gap is the content of the snapshot. SetTo on a layer calls Play with one state hash, one layer index and one normalized time, so there is no room for the second half of a transition. If a layer is blending when the snapshot is taken, the target state is lost by design. I do not want to alter that here, but the log should say so, because it explains a panel that returns to the state it was just leaving.

Take a concrete case: layer 0 is in a state with hash 111 at time 2.25, blending towards hash 222, and a trigger named Open is pending. Today the save stores its values and prints nothing. With logging on, the new lines report one layer and one parameter, then state=111 and time=2.25 with a remark that next state 222 is not kept, then Open as Trigger=True. The reader can see at once that 222 is not coming back.

The time of the save matters too. It has to happen before deactivation, and an Animator on an inactive object probably does not give useful state. So the summary line carries activeInHierarchy. A value of False points at a caller that saves too late, and it warns the reader not to trust the layer values printed below it. I only report it; refusing the snapshot would be a change in behaviour.

For the restore, printing what is about to be replayed would add little, since the save has printed it already. The useful question is what the Animator holds afterwards. Update(0) is the step that makes the replay take effect, so the comparison has to come after it. Each layer then gets its saved state and time next to its present state and time, with a short remark if the states differ.

That runs into an ordering detail: m_infos is set to null before Update(0). I could move the clearing below the update, but Update may run code that reacts to the animation, and such code could come back into this object. I would rather leave the order alone and hold the array in a local, restored, which exists for the comparison only. The snapshot stays single-use, and the fields are null at the same moment as before.

A different state after the restore is not always a fault. Parameters are replayed as well, and a pending trigger may start a transition during Update(0); one with no duration could even finish there. If layer 0 was saved as 111 and now reads 222, the line shows both numbers and says that the state is different. I keep the wording neutral and do not raise it as an error.

The controller may also have been swapped between the two halves, leaving fewer layers. With two layers saved and one left, asking the Animator about layer 1 in the log would only add a second complaint of its own. So the description checks the layer index against layerCount first and says that the layer no longer exists. The Play call for that layer goes out just as it does today; the guard covers only the logging.

For output I use the existing LOG helper, which formats its arguments and hands one string to D.LOG. Calling Unity's logger directly would step around the project's own switch. The loops and the extra Animator reads go into methods marked with the same MATCH_ENABLE_LOG condition, so without that symbol the calls and their arguments drop out. Had I put the loops straight into the save and restore code, empty loops would remain in ordinary builds.

Parameters need a readable name, since a hash is of little use in a log. I could store the name in every Parameter, but that would widen the struct for the sake of diagnostics alone. The array ps is still at hand when the save finishes, and its entries are in the same order as m_parameters. Passing it to the logging method gives the names by index. The struct then only has to describe its type and value, with a plain text for a value that was never read.

State hashes stay as numbers, because the runtime state info offers no readable state name. They can still be compared between the save line and the restore line, and that comparison is the purpose here. Layers do have names, so the save line gives both index and name. Object and parameter names always go in as format arguments, never as part of the format string, so a brace in a name cannot break the formatting.

A check should run with the symbol defined and undefined. With it defined, I would pin down one message for an object without an Animator, one for an enable with no snapshot, the remark about the lost target during a blend, and the comparison after a restore. With it undefined, the same sequence should print nothing. In both cases the Animator should end in the same state with the same parameter values, and a second enable without a new save should replay nothing.

@@ -58,6 +58,10 @@
             // This is null when the object has no Animator, and then both later methods do
             // nothing.
             m_animator = obj.GetComponent<Animator>();
+            if (m_animator == null)
+            {
+                LOG("[KeepAliveAnimator] {0}: no Animator, nothing will be kept", obj.name);
+            }
         }
 
         public void OnBeforeDisable()
@@ -81,6 +85,8 @@
             {
                 m_parameters[iParam] = new Parameter(m_animator, ps[iParam]);
             }
+
+            LogSnapshot( ps );
         }
 
         public void OnEnable()
@@ -89,6 +95,7 @@
             // when there is no Animator.
             if (m_infos == null)
             {
+                LogNoSnapshot();
                 return;
             }
 
@@ -101,6 +108,9 @@
             {
                 m_infos[iLayer].SetTo( m_animator );
             }
+
+            // Held only so that the log can compare the snapshot with the result.
+            var restored = m_infos;
 
             // Clearing the snapshot makes it single-use, so a later enable without a new
             // OnBeforeDisable leaves the Animator as it is.
@@ -109,6 +119,8 @@
 
             // 時間を動かさないと更新されないから、ここで適当に更新する
             m_animator.Update(0);
+
+            LogRestored( restored );
         }
 
         #region Debug utility
@@ -117,6 +129,56 @@
         static void LOG(string format, params object[] args)
         {
             D.LOG(string.Format (format, args));
+        }
+
+        // The methods below are Conditional as a whole, so without MATCH_ENABLE_LOG their loops
+        // and extra Animator reads are never run.
+
+        [Conditional("MATCH_ENABLE_LOG")]
+        void LogNoSnapshot()
+        {
+            // Start has already reported an object that has no Animator.
+            if (m_animator == null)
+            {
+                return;
+            }
+
+            LOG("[KeepAliveAnimator] {0}: enabled without a snapshot, nothing restored", m_animator.name);
+        }
+
+        /// <summary>
+        /// Logs the snapshot just taken. The parameters must be in the order of m_parameters;
+        /// they supply the names.
+        /// </summary>
+        [Conditional("MATCH_ENABLE_LOG")]
+        void LogSnapshot( AnimatorControllerParameter[] parameters )
+        {
+            // active=False means that the snapshot was taken too late, after deactivation.
+            LOG("[KeepAliveAnimator] {0}: saved {1} layer(s), {2} parameter(s), active={3}",
+                m_animator.name, m_infos.Length, m_parameters.Length,
+                m_animator.gameObject.activeInHierarchy);
+
+            for (int iLayer = 0; iLayer < m_infos.Length; iLayer++)
+            {
+                LOG("[KeepAliveAnimator] {0}: saved {1}",
+                    m_animator.name, m_infos[iLayer].DescribeSaved( m_animator ));
+            }
+
+            for (int iParam = 0; iParam < m_parameters.Length; iParam++)
+            {
+                LOG("[KeepAliveAnimator] {0}: saved parameter {1} {2}",
+                    m_animator.name, parameters[iParam].name, m_parameters[iParam].Describe());
+            }
+        }
+
+        [Conditional("MATCH_ENABLE_LOG")]
+        void LogRestored( Info[] infos )
+        {
+            for (int iLayer = 0; iLayer < infos.Length; iLayer++)
+            {
+                LOG("[KeepAliveAnimator] {0}: restored {1}",
+                    m_animator.name, infos[iLayer].DescribeRestored( m_animator ));
+            }
         }
 
         #endregion
@@ -141,6 +203,36 @@
                 m_normalizedTime = info.normalizedTime;
             }
 
+            public string DescribeSaved( Animator animator )
+            {
+                var text = string.Format("layer {0} ({1}) state={2} time={3}",
+                    m_layer, animator.GetLayerName( m_layer ), m_fullPathHash, m_normalizedTime);
+
+                if (animator.IsInTransition( m_layer ))
+                {
+                    text += string.Format(", in transition, next state {0} is not kept",
+                        animator.GetNextAnimatorStateInfo( m_layer ).fullPathHash);
+                }
+
+                return text;
+            }
+
+            public string DescribeRestored( Animator animator )
+            {
+                // The controller may have been replaced by one with fewer layers.
+                if (m_layer >= animator.layerCount)
+                {
+                    return string.Format("layer {0} no longer exists, saved state={1}", m_layer, m_fullPathHash);
+                }
+
+                // A replayed parameter can start a transition at once, so a different state is
+                // not always an error.
+                var info = animator.GetCurrentAnimatorStateInfo( m_layer );
+                return string.Format("layer {0} saved state={1} time={2}, now state={3} time={4}{5}",
+                    m_layer, m_fullPathHash, m_normalizedTime, info.fullPathHash, info.normalizedTime,
+                    info.fullPathHash == m_fullPathHash ? "" : " (different state)");
+            }
+
             public void SetTo( Animator animator )
             {
                 animator.Play(m_fullPathHash, m_layer, m_normalizedTime);
@@ -182,6 +274,11 @@
                         m_value = null;
                         break;
                 }
+            }
+
+            public string Describe()
+            {
+                return string.Format("{0}={1}", m_type, m_value ?? "(not read)");
             }
 
             public void SetTo(Animator animator)
